The job data-entry form mixes other jobs' records into the job being edited. Only the job header and items are limited to the open job. Cargo invoice, work note, shipment, container and trader rows are read for every job and every branch.

The container table is read twice under the same name. A new job's container grid therefore probably starts out listing containers from other jobs, and an edited job can show its containers more than once.

Every job table should hold only the open job's rows for the current branch. In NEW mode they should be empty, and each container should appear once.

When the form loads, `OpenCD1Tables` reads each job table into `DBDataset` under that table's name. Only two reads are scoped to the job. The job header uses a NEW/non-NEW branch: `top 0` for a new job, and a `JOb_No`/`BranchID` filter otherwise. The items use a parameterised filter on the job number and branch. The cargo invoice, work note, shipment, container and job trader reads are plain `Select * from <table>` with no condition, so they bring in every row of those tables. These are all job tables that the form shows or edits for one job, and other jobs' rows have no place in them.

Afterwards the Load handler calls `OpenLoop_CD1Tables`, which reads the container table again into `DBDataset` under the same name. This time it uses the NEW/non-NEW filter. `DBAccess.GetTableRecords` probably fills the named table in place, which is how a data adapter's Fill behaves. In that case the second read adds to the table and does not replace it. In NEW mode the `top 0` read adds nothing, so the table keeps every container from the unfiltered first read, and the grid bound right after shows them all. In EDIT mode the filtered rows are appended to the full set. Without a primary key on the table, this job's containers appear twice, beside everyone else's.

As a worked case, take job "J001" in branch "B1" in EDIT mode. Today the cargo invoice query is "Select * from " plus the table name, and it returns every invoice row in the database. The container table ends up holding every container plus J001's containers a second time. With the fix, the cargo invoice query ends in " where JOb_No ='J001' and  BranchID = 'B1'". The container table holds J001's rows for B1, each once. In NEW mode with an empty job number, today's container grid lists the whole container table. With the fix, both container reads are `top 0` and the table is cleared before the second one, so the grid starts empty with the columns typed.

The header read and the container re-read already build the right strings. I want every job table to share that exact rule instead of repeating the if/else six times. So I am moving the rule into one private method that takes a table name. In NEW mode it returns `Select top 0 * from` plus the name. In every other mode it returns the `where JOb_No ='…' and  BranchID = '…'` form, with both values passed through `SqlValue`. Comparing with `FormEntryMode == "NEW"` keeps the present meaning of modes. A mode such as "VIEW" is upper-cased by the three-argument constructor and still takes the filtered branch, as the field's summary says. The two-argument constructor leaves the mode at "NEW", so its path becomes empty schemas throughout.

I considered filtering after the fact, for example by deleting foreign rows from the DataTables or by setting a RowFilter on the grid's view. Either would still pull whole tables over the connection. Rows deleted from a DataTable also become pending deletes that a later update could send back to the database, which would be far worse. Filtering in the query is what the header and container code already does, so the fix extends the file's own approach.

For the items I am leaving the parameterised read with `@p0`/`@p1` as it is. It already limits rows to the job and branch. Switching it to the concatenated form would be a step backwards, and its binding to `gridItemListing` stays where it is. In NEW mode it keeps filtering on the empty job number, exactly as today.

For the double container read, I could delete the read in `OpenCD1Tables`. Then only `OpenLoop_CD1Tables` would fill that table. But `UpdateInputField_Shipment` runs between the two reads in EDIT mode. Whether it touches the container table still has to be checked, and I do not want to change what it sees beyond limiting it to the right job. Also, the name of `OpenLoop_CD1Tables` suggests it is meant for refreshing the containers, probably after container saves. A refresh that appends instead of replacing is wrong whatever the first read was.

So I am keeping the first container read, now filtered through the shared rule. `OpenLoop_CD1Tables` will empty the container table, if it already exists in `DBDataset`, before it reads. `DataTable.Clear` removes the rows but keeps the columns. That includes a `SELECT` column added on an earlier load, so the `Columns.Contains("SELECT")` guard in the Load handler and its comment stay accurate. Rows filled after the clear get DBNull in `SELECT`, as rows do now.

There is one edge case to weigh. If a reference table lacks `Job_No` or `BranchID`, the new filter would fail where the unfiltered read did not. The header, container and item tables clearly carry both columns. `MainKey` identifies a job by `BranchID` and `Job_No`, so cargo invoice, work note, shipment and job trader are probably keyed the same way. That still has to be confirmed against the schema before the change ships. The column-name spelling `JOb_No` matches the existing queries, and SQL Server treats column names case-insensitively, as the item query's `Job_No` already relies on.

Another edge case is the parameterless constructor. It leaves the table names null, and nothing about that path changes here. Clearing the container table is guarded by `Tables.Contains`, so the first load in EDIT or NEW mode, when the table may not exist yet, behaves as before.

Several comments become false and have to be mended. The file header says only the header and container reads are filtered. The `OpenCD1Tables` summary says cargo invoice, work note, shipment, container and trader tables are read whole. The region comments on the container and trader reads say the same. The Load handler summary and its inline comment describe the container read as happening "again" on top of a whole-table read. I am rewording each one to describe the new behaviour: every job table is filtered by job and branch outside NEW mode and is an empty schema in NEW mode, and the container table is replaced, not extended, on the second read.

A caller will notice the following. The EDIT constructor's form now holds only that job's rows in the cargo invoice, work note, shipment, container and trader tables. The NEW form starts with those tables empty instead of full of unrelated records. The container grid shows each container once. Nothing in the constructors, the lookup loading or the ordering of the Load handler changes.

A test should pin down two things. For a database with containers under two jobs, opening job A in EDIT mode leaves `DBDataset.Tables[CD1Container]` holding exactly A's rows, with none duplicated and none from job B, and likewise for the cargo invoice and trader tables. Opening in NEW mode leaves every one of those tables with zero rows but with its columns present, including `SELECT` on the container table. It is also worth checking that calling `OpenLoop_CD1Tables` a second time leaves the container row count unchanged.

@@ -4,8 +4,10 @@
  * dataset for the form's grids and fields. A constructor resolves the table names and opens the
  * connections before the controls are built, and reports success through its ref flag. When the
  * form loads, the shared global lookup dataset is filled and bound to editors, and then the job
- * tables are read into DBDataset. In EDIT mode the header and container reads are filtered by job
- * number and branch; in NEW mode they return empty schemas. The container table gets an extra
+ * tables are read into DBDataset. In every mode other than NEW the header, cargo invoice, work
+ * note, shipment, container and trader reads are filtered by job number and branch; in NEW mode
+ * they return empty schemas. Items are always filtered by job number and branch. The container
+ * table is emptied before it is re-read, so each container appears once, and it gets an extra
  * boolean SELECT column before it is bound to the container grid.
  */
 using System;
@@ -654,8 +656,8 @@
         /// <summary>
         /// Load handler, where the order matters. Lookups are loaded first, then the job tables.
         /// The EDIT fields are filled only after the job tables are read. The container table is
-        /// then read again through OpenLoop_CD1Tables, and only after that is the SELECT column
-        /// added and the grid bound.
+        /// then re-read through OpenLoop_CD1Tables, which replaces its rows rather than adding to
+        /// them, and only after that is the SELECT column added and the grid bound.
         /// </summary>
         private void K1MainDataEntry_Load(object sender, EventArgs e)
         {
@@ -683,8 +685,9 @@
                 TxtOpenDate.Text = DateTime.Today.ToShortDateString();
             }
 
-            // OpenCD1Tables has already read the whole container table. This reads it again under
-            // the same name: empty in NEW mode, and filtered to the job in EDIT mode.
+            // OpenCD1Tables has already read this job's containers. This empties the table and
+            // reads them again under the same name, so each row appears once: no rows in NEW
+            // mode, and only the job's rows for this branch in every other mode.
             OpenLoop_CD1Tables();
 
             //Below is to add CT COnfirm Button (Contedit)
@@ -712,62 +715,60 @@
         }
 
         /// <summary>
-        /// Reads container rows into DBDataset under the container table name, choosing the query
-        /// by FormEntryMode.
-        /// </summary>
-        private void OpenLoop_CD1Tables()
-        {
-            string Retrieve_Str = "";
-
+        /// Builds the read for one job table, choosing the query by FormEntryMode. In NEW mode it
+        /// returns the table's columns with no rows; in every other mode the rows are limited to
+        /// this job number and the current branch, both passed through SqlValue.
+        /// </summary>
+        private string JobTableQuery(string sTableName)
+        {
             // For New Job Record //
             if (FormEntryMode == "NEW")
             {
                 // top 0 returns the columns with no rows, so a new job starts with an empty but
-                // typed container table that rows can be added to.
-                Retrieve_Str = "Select top 0 * from " + CD1Container;
-            }
-            else
-            {
-                // In every mode other than NEW, rows are limited to this job number and the
-                // current branch.
-                Retrieve_Str = " Select * from " + CD1Container + " where JOb_No ='" + SqlValue(mJobNo) + "' and  BranchID = '" + SqlValue(GlobalParameter.BranchID) + "'";
+                // typed table that rows can be added to.
+                return "Select top 0 * from " + sTableName;
+            }
+
+            return "Select * from " + sTableName + " where JOb_No ='" + SqlValue(mJobNo) + "' and  BranchID = '" + SqlValue(GlobalParameter.BranchID) + "'";
+        }
+
+        /// <summary>
+        /// Reads container rows into DBDataset under the container table name, choosing the query
+        /// by FormEntryMode. Rows already in the table are dropped first, so a re-read replaces
+        /// them instead of adding a second copy.
+        /// </summary>
+        private void OpenLoop_CD1Tables()
+        {
+            // Clear keeps the columns, including SELECT if an earlier load added it.
+            if (DBDataset.Tables.Contains(CD1Container))
+            {
+                DBDataset.Tables[CD1Container].Clear();
             }
 
             // DBDataset is passed by ref, so the result stays in the dataset that the Load handler
             // then extends with SELECT.
-            DBAccess.GetTableRecords(CD1Container, Retrieve_Str, ref DBDataset);
+            DBAccess.GetTableRecords(CD1Container, JobTableQuery(CD1Container), ref DBDataset);
         }
 
 
         /// <summary>
         /// Reads the job tables into DBDataset over the SystemDB connection, each under its own
-        /// table name. Only the job header and items are limited to the job; cargo invoice, work
-        /// note, shipment, container and trader tables are read whole. The item grid is bound as
-        /// soon as the item table is read.
+        /// table name. Every table is limited to the job and branch: the item table through
+        /// parameters, the others through JobTableQuery, which returns empty schemas in NEW mode.
+        /// The item grid is bound as soon as the item table is read.
         /// </summary>
         private void OpenCD1Tables()
         {
             string Retrieve_Str = "";
 
             #region Display JobHeader
-            // For New Job Record //
-            if (FormEntryMode == "NEW")
-            {
-                // Empty schema for a new job, as with containers in OpenLoop_CD1Tables.
-                Retrieve_Str = "Select top 0 * from " + K1Table_JobHeader;
-            }
-            else
-            {
-                // Same job-number and branch filter as the container query, with both values
-                // passed through SqlValue.
-                Retrieve_Str = "Select * from " + K1Table_JobHeader + " where JOb_No ='" + SqlValue(mJobNo) + "' and  BranchID = '" + SqlValue(GlobalParameter.BranchID) + "'";
-            }
-
+            // Empty schema for a new job; otherwise this job's header for the current branch.
+            Retrieve_Str = JobTableQuery(K1Table_JobHeader);
             DBAccess.GetTableRecords(K1Table_JobHeader, Retrieve_Str, ref DBDataset);
             #endregion
 
             #region CargoInvoice
-            Retrieve_Str = "Select * from " + CD1CargoInvoice;
+            Retrieve_Str = JobTableQuery(CD1CargoInvoice);
             DBAccess.GetTableRecords(CD1CargoInvoice, Retrieve_Str, ref DBDataset);
             #endregion
 
@@ -782,25 +783,25 @@
 
 
             #region Work Note Table
-            Retrieve_Str = "Select * from " + CD1WorkNote;
+            Retrieve_Str = JobTableQuery(CD1WorkNote);
             DBAccess.GetTableRecords(CD1WorkNote, Retrieve_Str, ref DBDataset);
             #endregion
 
             #region Display Shipment
-            Retrieve_Str = "Select * from " + CD1Shipment;
+            Retrieve_Str = JobTableQuery(CD1Shipment);
             DBAccess.GetTableRecords(CD1Shipment, Retrieve_Str, ref DBDataset);
             #endregion
 
             #region Display Container
-            Retrieve_Str = "Select * from " + CD1Container;
-            // The whole container table is read here. The Load handler reads it again afterwards
-            // through OpenLoop_CD1Tables with the NEW/EDIT filter.
+            Retrieve_Str = JobTableQuery(CD1Container);
+            // Only this job's containers are read here. The Load handler later empties the table
+            // and reads it again through OpenLoop_CD1Tables with the same filter.
             DBAccess.GetTableRecords(CD1Container, Retrieve_Str, ref DBDataset);
             #endregion
 
             #region Display Job Local / Oversea Trader
-            Retrieve_Str = "Select * from " + CD1JobTrader;
-            // Local and oversea traders share one table, read without a job filter.
+            Retrieve_Str = JobTableQuery(CD1JobTrader);
+            // Local and oversea traders share one table, limited to this job and branch.
             DBAccess.GetTableRecords(CD1JobTrader, Retrieve_Str, ref DBDataset);
             #endregion
         }
